The Diagnostics and Configuration tests only cover the device accepting each request. The test class already listens for the "failed" toasts of saving the log, exporting and importing the configuration, yet no case ever produces one, and the toast check insists on success. A refusal from the device is therefore untested. Nothing pins down that the user's file stays untouched when the device refuses, or that the failure text is shown. Cover the refused path for the log, the export and the import. Each case should check the file and the toast, with its text and its success flag.

Today every test in this class drives a command, checks that exactly one request is pending, and answers it with a reply built by `HighEndDeviceTests.Reply` whose status is "200". The file, where there is one, is then checked and `AssertToast` is called with a success text. The constructor registers a filter for six toast texts. Three of them are `LABEL_TIP_SAVELOG_FAILED`, `LABEL_TIP_EXPORTCONFIG_FAILED` and `LABEL_TIP_IMPORTCONFIG_FAILED`. No test can ever see those, because `AssertToast` asserts `toast.Success` is true. Half of the filter exists for cases that were never written.

The gap matters more than it looks. A refused reply still carries a body: the device's reason, or nothing. Suppose a command wrote whatever body came back without looking at the status. The user would then find an error string saved as their system log, or worse, as a configuration file they might later import. The success tests cannot catch that. They only prove the happy path writes the right bytes.

I want three new cases, one per item that has a failed text. For the log, I answer the `UTOPIA_GET UTOPIA_SYSTEM_LOG` request with status "500" and the UTF-8 body "log unavailable". For the export, I answer `UTOPIA_GET UTOPIA_CONFIG` with "500" and "config unavailable", keeping the same third argument (1) the success export test uses. For the import, I answer `UTOPIA_PUT UTOPIA_CONFIG` with "500" and an empty body, just as its success case does with "200". Each case then asserts exactly one filtered toast, with the matching FAILED text and `Success` cleared. For the two GET items it also asserts that `File.Exists(file)` is false. The file path is a fresh GUID name in the temp folder, so the file cannot exist unless the command wrote it.

Take an example. Under the present lines, answering the log request with ("500", msgId, 0, "log unavailable") has no test at all. Any behaviour passes, including writing "log unavailable" into the file. Under the new lines, that same answer must leave no file and raise the toast with `LABEL_TIP_SAVELOG_FAILED` and `Success` false. The existing "200" log test is unchanged. It still expects "boot ok\nmic réglé\n" in the file and the succeed text with `Success` true.

For the toast check I extend `AssertToast` with a `bool success = true` parameter. Its check on `toast.Success` becomes an equality against that parameter. I prefer this to a second helper such as an "assert failed toast". One helper keeps the single-toast and message checks in one place, and the default keeps every existing call compiling and asserting exactly what it asserts today: `Success` true. Nothing is loosened. The comment in the helper says "with Success set", which would become false, so I reword it to say Success is as expected.

I deliberately do not add a refused case for the audio recording. Its success test relies on a pair of notices from `OnCYDEZODeviceAsyncInputReport`, and it reports with the save-log text rather than a text of its own. What a refused audio reply should notify is not something I can state confidently. The import case has no file to check, because `Import` takes the configuration text directly, so only its toast is asserted.

One assumption needs confirming: that the commands probably treat any status other than "200" as a refusal, rather than matching a specific error code. "500" is the obvious choice for an HTTP-like status string. If a command only recognises particular codes, the new tests fail loudly, and that is the right signal. I also have to confirm that `Reply` accepts an arbitrary status string in its first argument. The existing calls pass "200" as a string, which suggests it does.

Placement is straightforward. Each refused case goes directly after its success counterpart, before the next `[Fact]`, so the log, export and import pairs read together. The toast filter, `Dispose` and `Pending` need no changes. `Pending` already asserts the exact request text, so the refused cases also pin down that the same request goes out whatever the device later answers.

@@ -65,6 +65,19 @@
         }
 
         [Fact]
+        public void RefusedLogRequestWritesNothingAndSaysItFailed()
+        {
+            new GetLogCommand().SaveLog(utopia, file);
+
+            string msgId = Pending("UTOPIA_GET UTOPIA_SYSTEM_LOG");
+            // A refusal's body is the device's reason, not a log, and must not end up in the user's file.
+            utopia.Answer(HighEndDeviceTests.Reply("500", msgId, 0, Encoding.UTF8.GetBytes("log unavailable")));
+
+            Assert.False(File.Exists(file));
+            AssertToast(Resources.LABEL_TIP_SAVELOG_FAILED, false);
+        }
+
+        [Fact]
         public void ExportedConfigurationKeepsTheBytesTheDeviceSent()
         {
             new ExportToLocalFileCommand().Export(utopia, file);
@@ -79,6 +92,19 @@
         }
 
         [Fact]
+        public void RefusedExportWritesNothingAndSaysItFailed()
+        {
+            new ExportToLocalFileCommand().Export(utopia, file);
+
+            string msgId = Pending("UTOPIA_GET UTOPIA_CONFIG");
+            // Saving the refusal's body would leave a file that looks like a configuration.
+            utopia.Answer(HighEndDeviceTests.Reply("500", msgId, 1, Encoding.UTF8.GetBytes("config unavailable")));
+
+            Assert.False(File.Exists(file));
+            AssertToast(Resources.LABEL_TIP_EXPORTCONFIG_FAILED, false);
+        }
+
+        [Fact]
         public void ImportedConfigurationIsPutAndItsAcceptanceSaid()
         {
             new ImportFromLocalFileCommand().Import(utopia, "room_name=Salle réunion\n");
@@ -87,6 +113,17 @@
             utopia.Answer(HighEndDeviceTests.Reply("200", msgId, 0, new byte[0]));
 
             AssertToast(Resources.LABEL_TIP_IMPORTCONFIG_SUCCEED);
+        }
+
+        [Fact]
+        public void RefusedImportSaysItFailed()
+        {
+            new ImportFromLocalFileCommand().Import(utopia, "room_name=Salle réunion\n");
+
+            string msgId = Pending("UTOPIA_PUT UTOPIA_CONFIG");
+            utopia.Answer(HighEndDeviceTests.Reply("500", msgId, 0, new byte[0]));
+
+            AssertToast(Resources.LABEL_TIP_IMPORTCONFIG_FAILED, false);
         }
 
         [Fact]
@@ -118,11 +155,12 @@
             return pending.Key;
         }
 
-        private void AssertToast(string message)
+        private void AssertToast(string message, bool success = true)
         {
-            // Exactly one of the filtered toasts, with Success set.
+            // Exactly one of the filtered toasts, with Success as expected: set when the device
+            // accepted the request, clear when it refused it.
             ToastWindowPopupMessage toast = Assert.Single(toasts);
-            Assert.True(toast.Success);
+            Assert.Equal(success, toast.Success);
             Assert.Equal(message, toast.Message);
         }
 
